Switching agents mid-fight is only possible by opening the roster and clicking an entry. Players want quick switching from the keyboard. One key should step to the next owned agent and another to the previous one, skipping agents with no hp left and wrapping around the list. The number keys 1 to 9 should pick an agent by its roster position. Designers need the same actions as public `NextAgent`, `PrevAgent` and `SwitchToSlot` calls for on-screen buttons.

A refused switch should give a miss cue. Typing in the cheat field must not trigger these keys, and neither should the game-over screen. A charge held by the previous agent must not carry over to the new one.

Today the only way for the player to change agents is through `ChangePlayer(string)`. The roster rows call it with an agent name, and `Die` calls it when the current agent runs out of hp. `ChangePlayer` already refuses three cases: the current agent, an agent not in `OwnAgent`, and an agent whose `StatusSave` entry has hp at or below zero. It then tears down everything tied to the previous agent. So the switching itself is solid. What is missing is a fast way to trigger it. In a twin-stick shooter, leaving the stick to click a roster entry is slow, and the file already reads raw keys with `Input.GetKeyDown` for the cheat field. A keyboard shortcut fits naturally beside that.

I want three entry points. `NextAgent` and `PrevAgent` step through `OwnAgent` in list order and wrap at either end. `SwitchToSlot(int)` jumps straight to a position, so the number keys map onto the roster order. All three are public so a mobile button or a UI event can be wired to them without going through the keyboard. The key bindings become inspector fields, `NextAgentKey` defaulting to E and `PrevAgentKey` defaulting to Q, plus a `NumberKeySwitch` flag. A layout that needs the digits for something else can turn that part off.

The stepping logic goes into one private `CycleAgent(int step)`. It finds the current agent's index in `OwnAgent` and walks outward `count` times. It wraps with a double modulo so a negative step never produces a negative index. It skips the current name and any agent whose hp is at or below zero, and calls `ChangePlayer` on the first hit. Walking `count` steps visits every entry exactly once, the current one included, and the name check discards that one. If nothing qualifies, it calls `PiaoZi.Miss()`, the same cue `Attack` gives when out of ammo, so a refused switch is felt rather than silent.

One edge case is a `CurrentName` that is not in `OwnAgent`. That can happen because `CurrentName` starts from its serialized value and nothing forces that agent to be owned. `IndexOf` then returns -1. For a forward step I start at -1, so the first candidate is index 0. For a backward step I start at `count`, so the first candidate is the last entry. Either way the walk still covers the whole list. An empty `OwnAgent` returns at once without the miss cue, because there is nothing to cycle.

For example, take `OwnAgent` as Angle, ZC, SG with ZC active and SG at hp 0. Pressing E visits index 2 (SG, dead, skipped), then index 0 (Angle), and switches to Angle. Pressing Q visits index 0 first and switches to Angle as well. If Angle were also dead, both keys would end in a miss and ZC stays active. Under the current code none of these keys does anything; the player has to open the roster.

`SwitchToSlot` ignores a position past the end of `OwnAgent` and a slot that holds the current agent. For a dead agent it shows the miss cue and returns rather than relying on `ChangePlayer`'s silent refusal. With the same roster, pressing 3 picks SG, which is dead, so it shows a miss. Pressing 1 switches to Angle, and pressing 5 does nothing. The digit loop uses `KeyCode.Alpha1 + i` for i from 0 to 8. Those key codes are consecutive, so slot i is key i+1. It stops at the first pressed digit, so two digits in one frame cannot cause two switches.

The reading happens in a new `AgentSwitchInput`, called from `Update` right after the cheat block and before the normal input handling. I chose that spot so a switch in this frame is already reflected when `Update` reaches the fire switch on `Config.FireType`. Two guards matter here.

The first guard is the cheat field. `Cheat.isFocused` must block the shortcuts. The phrase the field accepts contains several letter e's, and every one of them would otherwise cycle agents while the player types. The second guard is `isGameEnd`. `GameEnd` sets `Time.timeScale` to 0, but `Update` keeps running, so the keys would stay live on the game-over panel. In practice every agent is dead by then and the walk would only produce misses. Reading nothing at all is the cleaner behaviour.

I considered routing everything through `Die`'s loop, since it already searches `OwnAgent` for a living agent. But `Die` always starts from the front of the list, and its behaviour on death should stay exactly as it is. It relies on the dead current agent being skipped by `ChangePlayer`, and changing its order would change which agent takes over after a death. So `Die` stays untouched, and the new search is its own method with a direction and a starting point.

I also thought about a cooldown on switching, because `ChangePlayer` cancels pending volleys and clears buffs. But the roster click has no cooldown today either. Adding one only to the keys would make the two paths disagree, and a cooldown on all switching would also have to exempt the forced switch in `Die`. That is a separate decision, so I leave it out.

Fast switching does expose one piece of state that `ChangePlayer` fails to reset: `HoldRleaseTimer`. It clears `HoldEffect`, the charge visual, but not the charge time itself. If a HoldnRealse agent has been holding fire for 1.5 seconds and the player switches to another HoldnRealse agent with `HoldReleaseTime1` at 1, the timer still reads 1.5. The new agent's first release would then pick `Bullet_h1` and get the charge damage bonus without having charged at all.

For a normal or HoldToggle agent the stale value is harmless. `SingleBullet` only reads it for HoldnRealse, and `Bullet` zeroes it 0.1 s after the volley. Quick switching makes the HoldnRealse-to-HoldnRealse case easy to hit, so `ChangePlayer` now sets `HoldRleaseTimer` to 0 beside the `HoldEffect` teardown. I update its comment and the field's summary to match. This also changes roster switching, which is intended. There is one leftover: the delayed reset that `Bullet` schedules is not in `SkillCoList`, so it may still fire after a switch. It only writes 0 again, which is harmless.

The `OwnAgent` summary gains a note that the shortcuts also consider only names in that list. Nothing in the saved data changes. `SaveManager` stores `OwnAgent`, `CurrentName` and the statuses, and the new key fields are inspector settings rather than saved state. Existing callers of `ChangePlayer`, `BuyAgent` and `FreshModel` keep their signatures and results.

A test should pin down the wrap in both directions and the skipping of dead agents. It should also cover the case of a current agent missing from `OwnAgent`, and the out-of-range, current and dead slot cases of `SwitchToSlot`. Finally it should check that `HoldRleaseTimer` reads 0 after any successful switch and is unchanged after a refused one, since `ChangePlayer` returns before the reset in that case.

@@ -43,6 +43,16 @@
     /// list.
     /// </summary>
     public List<string> OwnAgent;
+    /// <summary>
+    /// Keyboard shortcuts for switching agents without opening the roster, which also consider
+    /// only names in OwnAgent: the next and previous keys step through it in order, skipping
+    /// agents with no hp left and wrapping at either end, and with NumberKeySwitch the keys 1 to 9
+    /// pick the agent at that position.
+    /// </summary>
+    [Header("快捷切换")]
+    public KeyCode NextAgentKey = KeyCode.E;
+    public KeyCode PrevAgentKey = KeyCode.Q;
+    public bool NumberKeySwitch = true;
     [Header("物品数据")]
     public List<ItemConfig> ItemDB = new List<ItemConfig>();
     public List<string> OwnItems;
@@ -98,7 +108,7 @@
     public bool Flip, WuDi;
     /// <summary>
     /// Seconds that fire has been held by a HoldnRealse agent; it selects the charged bullet and
-    /// its damage, and is reset after each volley.
+    /// its damage, and is reset after each volley and whenever the agent changes.
     /// </summary>
     public float HoldRleaseTimer;
     /// <summary>
@@ -366,10 +376,12 @@
         if (!OwnAgent.Contains(PlayerName)) return;
         if (StatusSave[PlayerName].hp <= 0) return;
         // Everything tied to the previous agent is torn down here: special fire mode, charge
-        // effect, pending volley shots, invulnerability, sprites hidden by a skill, the beam,
-        // "Buff" children, and anything attached to either shoot point.
+        // effect and charge time, pending volley shots, invulnerability, sprites hidden by a
+        // skill, the beam, "Buff" children, and anything attached to either shoot point.
         SPAttackMod = false;
         if (HoldEffect != null) Destroy(HoldEffect);
+        // A charge built up by the previous agent must not select a charged bullet for the new one.
+        HoldRleaseTimer = 0;
         FreshModel(PlayerName);
         string[] voices = new string[] { "CN_023", "CN_024" };
         Utils.Audio("Effect/" + PlayerName + "/" + voices[UnityEngine.Random.Range(0, voices.Length)]);
@@ -403,6 +415,58 @@
         // Runs after FreshModel, so CurrentName already names the new agent.
         OnChangePlayer();
     }
+    /// <summary>
+    /// Switches to the next owned agent after the current one that still has hp, wrapping to the
+    /// start of OwnAgent; PrevAgent does the same in the other direction. Both are public so
+    /// on-screen buttons can call them.
+    /// </summary>
+    public void NextAgent()
+    {
+        CycleAgent(1);
+    }
+    public void PrevAgent()
+    {
+        CycleAgent(-1);
+    }
+    /// <summary>
+    /// Walks OwnAgent from the current agent in the given direction and switches to the first
+    /// living one found. When the current agent is not in OwnAgent the walk starts before the
+    /// first entry, or after the last one when going back. With no other living agent it only
+    /// shows a miss.
+    /// </summary>
+    void CycleAgent(int step)
+    {
+        int count = OwnAgent.Count;
+        if (count == 0) return;
+        int start = OwnAgent.IndexOf(CurrentName);
+        if (start < 0) start = step > 0 ? -1 : count;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            var name = OwnAgent[index];
+            if (name == CurrentName) continue;
+            if (StatusSave[name].hp <= 0) continue;
+            ChangePlayer(name);
+            return;
+        }
+        PiaoZi.Miss();
+    }
+    /// <summary>
+    /// Switches to the agent at the given position in OwnAgent. Positions past the end and the
+    /// current agent are ignored, and an agent with no hp left only shows a miss.
+    /// </summary>
+    public void SwitchToSlot(int index)
+    {
+        if (index < 0 || index >= OwnAgent.Count) return;
+        var name = OwnAgent[index];
+        if (name == CurrentName) return;
+        if (StatusSave[name].hp <= 0)
+        {
+            PiaoZi.Miss();
+            return;
+        }
+        ChangePlayer(name);
+    }
 #endregion
     #region Input
     /// <summary>
@@ -457,6 +521,36 @@
         // WorldToScreenPoint keeps the camera depth in z, which lets SingleBullet convert this
         // point back into a world position.
         mousePosition = Camera.main.WorldToScreenPoint(enemy.transform.position);
+    }
+    /// <summary>
+    /// Reads the agent switching shortcuts. Nothing is read after the game has ended or while the
+    /// cheat field has focus, since typing into it would otherwise press the same keys.
+    /// </summary>
+    void AgentSwitchInput()
+    {
+        if (isGameEnd) return;
+        if (Cheat.isFocused) return;
+        if (Input.GetKeyDown(NextAgentKey))
+        {
+            NextAgent();
+        }
+        if (Input.GetKeyDown(PrevAgentKey))
+        {
+            PrevAgent();
+        }
+        if (NumberKeySwitch)
+        {
+            // Alpha1 to Alpha9 are consecutive key codes, so key i + 1 selects slot i; only the
+            // first pressed digit is used in a frame.
+            for (int i = 0; i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SwitchToSlot(i);
+                    break;
+                }
+            }
+        }
     }
     #endregion
     /// <summary>
@@ -502,6 +596,9 @@
             });
         }
 
+
+        // Switching happens before input and firing, so this frame already uses the new agent.
+        AgentSwitchInput();
 
         KillCountMain.text = $"击杀数量：{Killcount}";
         InputHandler();
